The guide tests accept a guide that runs in the wrong order. The weak guide's labels, the forced guide's arrow texts and the camp question are looked for anywhere in the output, so a text shown at the wrong moment still passes. The weak guide scenario also sits at the end of the forced guide's stepping test and goes unchecked when that one fails. The question behind a cancelled camp is never looked at.

Each text and request should be checked at its own point in the run, and the weak guide should have its own test. No existing check may be weakened.

These tests play a script against the game and read the transcript that comes back, where each command is echoed behind a "> " and requests appear as "server <- " lines. A guide is all about sequence: the arrow points at something, the player clicks it, a request goes out, the arrow moves on. Many of the present checks only ask whether a text occurs in a long stretch of the transcript, which says nothing about sequence.

The weak guide shows the problem most plainly. Its script prints the arrow twice, once on the campaign map and once after the click on the first city, and three Contains calls then search the whole output. Suppose the first tree showed "再打6關即可攻下新野" and the second "點擊進入關卡". That guide is backwards, yet all three calls pass today. Once the first label is looked for between the first tree and the click, and the second only after the click, the swapped run fails on the first assertion.

The long walk has the same weakness at a larger scale. "點擊強化", "點擊晉升" and "點擊普通尋將" are each searched for in all of walk, so a guide that shows the hero search label before the rank-up label, with the requests still in order, passes. The texts after the drop are tied to the drop, but not to each other or to the save they surround.

The only tool at hand is After, which cuts from a command to the end of the transcript. I keep it as it is and build a Between on it, which stops at a later command. If the later command was never echoed, After throws from Substring, so the test still fails instead of quietly checking a longer stretch. Commands match by prefix, as they do now, so each call has to name an end command that is distinct enough; the ones I use are full click paths.

For the long walk, cutting a slice per tap would be precise but would tie the test to an index for every one of the many identical arrow clicks. An ordered search fits better. AssertInOrder looks for each text behind the end of the previous one and names the first text that is not in its turn. With the hero search label before the rank-up label, the search finds "點擊晉升" and its request, then finds no "點擊普通尋將" behind them and fails with that label in the message.

The ordered list mixes labels, requests and pop-ups, because the interesting fact is their relation: the equipment request and then the pop-up "穿上裝備", the strengthen label and then the strengthen request, the drag label, the drop, the save label, the save request, the pop-up "排兵布陣" and finally the explanation of the main screen. Every text that is checked in walk or behind the drop today is in that list, so nothing is lost. The full argument checks for the equipment, the forge and the formation stay beside it. I compare ordinally, since these are exact transcript texts and not words to be matched by culture.

Repeated texts need a thought. A label can stay in several trees, and an attack is sent more than once in the walk. The ordered search takes the first match behind the current position, so extra repeats do no harm; it demands that the sequence exists, not that each text is unique. That is the right strength here, because a pop-up may well remain visible for more than one tree.

Some negative checks also prove less than they seem to. The story test requires that "  Story\n" is gone after the click, and the walk requires that "  StrongGuide\n" is gone at the end, but neither shows that the line ever appears in that form. If the tree printed the node differently, both would pass for nothing. I therefore require the same text before the click on the story and in the last tree before the final tap on the guide. The story label and the absence of ChooseRole are now both read from the stretch before the click.

The stepping test splits the output at each arrow click and indexes up to steps[5]. Five clicks give six pieces, so I state that number first; a missing echo then reads as a wrong count and not as an index error. I also require that the label just clicked is gone from the next piece: "點擊城門進入副本" from steps[2], "點擊進入新野" from steps[3], "點擊開始戰鬥" from steps[4]. The attack request must be absent from the first four pieces, so the fight cannot start before its own click.

The weak guide moves into a test of its own. It already uses separate data and a separate run, and shares only a variable with the forced guide, so nothing ties the two together. Today a failure in any steps assertion ends the method before the weak guide is even started. The existing test name still describes what remains there, so I leave it.

In the camp test the player clicks shu, cancels, clicks wu and confirms, but only the wu question is printed. I add a tree of the Choose panel while the shu question is open and expect "確定加入蜀國嗎？" with the same warning. Between the wu click and OK only the wu question may stand, which catches a panel that keeps the first camp's text. The shu wording is inferred from the wu one and has to be confirmed by a run. After OK, splitting at the camp request must give two pieces, that is, exactly one request; a client that sends it twice gives three and fails, where the present Contains passes.

That test ends with the welcome text, which stands for the forced guide having started. I add the StrongGuide node itself to that, read from the same final stretch with carriage returns taken out, so the check concerns the guide and not merely a sentence on the screen.

For the end of the walk I want the handover pinned: no WeakGuide panel while the forced guide is running, then the lucky tree request, the task list on opening the tasks, and the campaign page on the go button. The weak guide is probably created only when the forced one ends, as StrongGuide is gone from the tree afterwards; if its panel turns out to exist earlier, that one assertion needs another look. All of this stays within the tests, and the only script that changes is the camp one, by a single extra tree command.

@@ -7,13 +7,33 @@
 
     static string After(string output, string command) => output.Substring(output.IndexOf("> " + command));
 
+    // The output from a command up to a later one.
+    static string Between(string output, string command, string next)
+    {
+        string part = After(output, command);
+        return part.Substring(0, part.Length - After(part, next).Length);
+    }
+
+    // Each text must come somewhere behind the one before it.
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "not in its turn: " + text);
+            from = at + text.Length;
+        }
+    }
+
     [Fact]
     public void AccountWithoutRoleSeesTheStoryBeforeCreatingItsRole()
     {
         string output = GameRun.Run(GameRun.Data("newrole"), GameRun.ToCity + "wait 4\ntree UIManager\nclick UIManager/Story/go\nwait 1\ntree UIManager");
-        string story = After(output, "tree UIManager");
+        string story = Between(output, "tree UIManager", "click UIManager/Story/go");
         Assert.Contains("Label \"東漢末年，天下大亂，群雄並起。主公，亂世需要您來終結！\"", story);
-        Assert.DoesNotContain("ChooseRole", story.Substring(0, story.IndexOf("> click")));
+        Assert.Contains("  Story\n", story.Replace("\r", ""));
+        Assert.DoesNotContain("ChooseRole", story);
         Assert.DoesNotContain("User.createUserRoleInfo", output.Substring(0, output.IndexOf("> click UIManager/Story/go")));
         string role = After(output, "click UIManager/Story/go");
         Assert.Contains("server <- User.createUserRoleInfo {}", role);
@@ -30,6 +50,7 @@
             + Arrow + "wait 14\ntree UIManager/StrongGuide/arrow\n" + Arrow + "wait 3\ntree UIManager").Replace("\r", "");
         // What each click on the arrow sent, and where the arrow then points.
         string[] steps = output.Split("> " + Arrow);
+        Assert.Equal(6, steps.Length);
         Assert.DoesNotContain("LuckyTree.getLuckyTreeInfo", output);
         Assert.Contains("des \"城門已開啟，可以出征了！\"", steps[0]);
         Assert.Contains("Label \"點擊這裡\"", steps[0]);
@@ -43,30 +64,49 @@
         Assert.Contains("server <- Dungeons.getDungeonsPage {}", steps[5]);
         Assert.Contains("  Duplicate\n", steps[5]);
         Assert.DoesNotContain("StrongGuide", steps[5]);
+        // The arrow leaves what was clicked, and the fight starts only at its own click.
+        Assert.DoesNotContain("Label \"點擊城門進入副本\"", steps[2]);
+        Assert.DoesNotContain("Label \"點擊進入新野\"", steps[3]);
+        Assert.DoesNotContain("Label \"點擊開始戰鬥\"", steps[4]);
+        foreach (string early in steps.Take(4))
+            Assert.DoesNotContain("Dungeons.attackStrongHold", early);
+    }
 
+    [Fact]
+    public void WeakGuidePointsAtTheFirstCityThenAtItsAttack()
+    {
         // Weak guide at its first step: the arrow on the first city, then on the attack with the stages left.
-        output = GameRun.Run(GameRun.Over("weakguide"), GameRun.ToCity + "tap dungeons\nwait 2\ntree UIManager/WeakGuide/arrow\n"
-            + "click UIManager/Duplicate/duplicateBG/Panel/List/1\nwait 2\ntree UIManager/WeakGuide/arrow");
-        Assert.Contains("Label \"點擊進入關卡\"", output);
-        Assert.Contains("server <- Dungeons.getStrongHoldPage {\"mainid\":1}", output);
-        Assert.Contains("Label \"再打6關即可攻下新野\"", output);
+        const string City = "click UIManager/Duplicate/duplicateBG/Panel/List/1";
+        string output = GameRun.Run(GameRun.Over("weakguide"), GameRun.ToCity + "tap dungeons\nwait 2\ntree UIManager/WeakGuide/arrow\n"
+            + City + "\nwait 2\ntree UIManager/WeakGuide/arrow");
+        Assert.Contains("Label \"點擊進入關卡\"", Between(output, "tree UIManager/WeakGuide/arrow", City));
+        string city = After(output, City);
+        Assert.Contains("server <- Dungeons.getStrongHoldPage {\"mainid\":1}", city);
+        Assert.Contains("Label \"再打6關即可攻下新野\"", city);
+        Assert.DoesNotContain("Label \"點擊進入關卡\"", city);
     }
 
     [Fact]
     public void NewPlayerChoosesItsCampThenTheForcedGuideStarts()
     {
         string output = GameRun.Run(GameRun.Over("campchoice"), GameRun.ToCity + "tree UIManager/GuideDES\n"
-            + "click UIManager/GuideDES/Steps0/shu\nwait 0.5\nclick UIManager/GuideDES/Choose/Cancel\nwait 0.5\n"
+            + "click UIManager/GuideDES/Steps0/shu\nwait 0.5\ntree UIManager/GuideDES/Choose\nclick UIManager/GuideDES/Choose/Cancel\nwait 0.5\n"
             + "click UIManager/GuideDES/Steps0/wu\nwait 0.5\ntree UIManager/GuideDES/Choose\nclick UIManager/GuideDES/Choose/OK\nwait 2\n"
             + "tree UIManager\n");
         Assert.Contains("server <- User.getUserRoleContryInfo {}", output);
         Assert.Contains("des \"加入吳國獎勵元寶 100\"", output);
         Assert.DoesNotContain("User.setUserRoleContry", output.Substring(0, output.IndexOf("> click UIManager/GuideDES/Choose/OK")));
-        Assert.Contains("Label \"確定加入吳國嗎？[00CC00]陣營選擇後不能更改\"", output);
+        string shu = Between(output, "click UIManager/GuideDES/Steps0/shu", "click UIManager/GuideDES/Choose/Cancel");
+        Assert.Contains("Label \"確定加入蜀國嗎？[00CC00]陣營選擇後不能更改\"", shu);
+        string wu = Between(output, "click UIManager/GuideDES/Steps0/wu", "click UIManager/GuideDES/Choose/OK");
+        Assert.Contains("Label \"確定加入吳國嗎？[00CC00]陣營選擇後不能更改\"", wu);
+        Assert.DoesNotContain("確定加入蜀國嗎", wu);
         string chosen = After(output, "click UIManager/GuideDES/Choose/OK");
         Assert.Contains("server <- User.setUserRoleContry {\"contryId\":3}", chosen);
+        Assert.Equal(2, chosen.Split("server <- User.setUserRoleContry ").Length); // sent once
         Assert.Contains("country [icon_country_wu]", chosen);
         Assert.DoesNotContain("GuideDES", chosen.Substring(chosen.IndexOf("> tree")));
+        Assert.Contains("  StrongGuide\n", chosen.Replace("\r", ""));
         Assert.Contains("mm_tex \"主公，歡迎來到亂世！先來看看您的任務吧。\"", chosen);
     }
 
@@ -102,20 +142,24 @@
         Assert.Contains("server <- Palace.changeEquip {\"heroId\":0,\"myToolId\":504}", walk);
         Assert.Contains("server <- Blacksmith.strengthenEquipment {\"myToolId\":601,\"heroId\":0,\"oneKey\":false}", walk);
         Assert.Contains("server <- Palace.saveFormation {\"Formation\":[-1,0,101,-1,-1,-1,-1,-1,-1]}", walk);
-        // Where the arrow points on the way, and the finished tasks' pop-ups it points at.
-        Assert.Contains("name \"穿上裝備\"", walk);
-        Assert.Contains("Label \"點擊強化\"", walk);
-        Assert.Contains("Label \"點擊晉升\"", walk);
-        Assert.Contains("Label \"點擊普通尋將\"", walk);
-        string formation = After(walk, "drop ");
-        Assert.Contains("Label \"拖動武將到陣上\"", walk.Substring(0, walk.IndexOf("> drop ")));
-        Assert.Contains("Label \"點擊保存陣型\"", formation);
-        Assert.Contains("name \"排兵布陣\"", formation);
-        Assert.Contains("mm_tex \"主公，來看看主界面的說明吧。\"", formation);
+        // Stage by stage: where the arrow points, what the click there sends, and the finished tasks' pop-ups.
+        AssertInOrder(walk,
+            "server <- Palace.changeEquip ", "name \"穿上裝備\"",
+            "Label \"點擊強化\"", "server <- Blacksmith.strengthenEquipment ",
+            "Label \"點擊晉升\"", "server <- Palace.getUpgradeReply ",
+            "Label \"點擊普通尋將\"", "server <- HeroSoul.recruitHeroSoul ",
+            "Label \"拖動武將到陣上\"", "> drop ",
+            "Label \"點擊保存陣型\"", "server <- Palace.saveFormation ",
+            "name \"排兵布陣\"", "mm_tex \"主公，來看看主界面的說明吧。\"");
         // The guide's end: it is gone, the lucky tree is asked for, and the weak guide points at the first city.
+        string guided = Between(walk, "click UIManager/StrongGuide/arrow_task", "click UIManager/StrongGuide/empty");
+        Assert.Contains("  StrongGuide\n", guided.Substring(guided.LastIndexOf("> tree UIManager", StringComparison.Ordinal)));
+        Assert.DoesNotContain("  WeakGuide\n", guided);
+        Assert.DoesNotContain("LuckyTree.getLuckyTreeInfo", guided);
         string end = After(walk, "click UIManager/StrongGuide/empty");
-        Assert.DoesNotContain("LuckyTree.getLuckyTreeInfo", walk.Substring(0, walk.IndexOf("> click UIManager/StrongGuide/empty")));
         Assert.DoesNotContain("  StrongGuide\n", end);
+        AssertInOrder(end, "server <- LuckyTree.getLuckyTreeInfo ", "> click UIManager/Main_UI/tool/tool_s/task",
+            "server <- Task.getTaskList ", "> click UIManager/_Task/goon", "server <- Dungeons.getDungeonsPage ");
         Assert.Contains("Label \"點擊進入關卡\"", After(end, "tree UIManager/WeakGuide"));
     }
 }
